The settlement check on an opening receivables/payables write-off bill only answers yes or no, although a bill can be settled on the receivable side, the payable side or both. Callers should be able to ask for the side through a web method GetBillSettleSide(Vchtype, Vchcode) returning 0 for none, 1 for receivable, 2 for payable, 3 for both, so users learn where to look. IsBillSettled must keep its answers.

IsBillSettled asks whether ARSettles or APSettles holds a row for the given vchtype and vchcode. The two EXISTS tests are joined by OR inside one IF, so the database already looks at each side but hands back a bare 1 or 0, which then becomes a bool. The information about which table matched is lost inside the SQL. For a bill that writes off both opening receivables and opening payables, that is the part a user needs in order to know which settlement stands in the way.

I want a second web method beside the first, carrying the same two attributes so that it is probably exposed to the client in the same way. It returns an int: 1 for a receivable match plus 2 for a payable match, so 3 means both and 0 means neither. Changing the return type of IsBillSettled is not an option, because anything that treats its result as a bool would be affected. Two separate yes/no methods, one per table, would also work, but they would cost two calls for one question and allow the answers to be read at different moments. An int also suits ExecuteIntSQL, which this code already uses for its result.

Keeping the old query next to the new one would leave two copies of the rule for what counts as settled. So IsBillSettled becomes a test that the side is not 0, and the only query lives in the new method. The parameters, their order and the using block around the DbHelper carry over unchanged. One small difference is that both tables are now always consulted, whereas the OR allows the server to stop after the first match. With the same pair of columns filtered on each table, I expect that to be negligible, though the indexes are worth checking.

Take a bill with one row in APSettles and none in ARSettles. Today the query gives 1 and IsBillSettled returns true, with no hint of the side. Afterwards the two CASE terms give 0 + 2, so GetBillSettleSide returns 2 and IsBillSettled still returns true, since 2 is not 0. A bill with rows in both tables gives 1 + 2 = 3, and again true. Here the comparison matters: keeping the old check against 1 would wrongly report false for both 2 and 3. Several rows in one table do not inflate the value, because EXISTS contributes its term once.

A test should pin down all four combinations of the two tables, checking the int and the bool together, plus a case with several rows on one side. A row with the same vchcode but another vchtype should still give 0 and false. The header comment describes the service as reporting whether a bill has been settled, so it should mention the side too. Showing the side to the user is then a matter for the client page, which can adopt the new method when it is ready.

@@ -2,7 +2,7 @@
  * Web service for the bill that writes off opening receivables and payables. It extends the base
  * bill loading to expose detail rows and whether the bill's unit is a client. It also replaces the
  * base next-bill list with the settlement bills linked to the bill, and reports whether a bill has
- * already been settled.
+ * already been settled, and on which side: receivable, payable or both.
  */
 using System;
 using CommonServer.Bills;
@@ -90,17 +90,27 @@
         [NeedSyncProxy]
         public bool IsBillSettled(int Vchtype, int Vchcode)
         {
+            return GetBillSettleSide(Vchtype, Vchcode) != 0;
+        }
+
+        /// <summary>
+        /// 该单据被哪一方冲销过：0 未冲销，1 应收，2 应付，3 应收和应付
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public int GetBillSettleSide(int Vchtype, int Vchcode)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@vchtype", Vchtype);
                 dbHelper.AddParameter("@vchcode", Vchcode);
-                string sql = @"IF EXISTS(SELECT 1 FROM dbo.ARSettles WHERE Vchtype = @vchtype AND Vchcode = @vchcode) 
-                                                OR EXISTS(SELECT 1 FROM dbo.APSettles WHERE Vchtype = @vchtype AND Vchcode = @vchcode) 
-                                                SELECT 1 ELSE SELECT 0";
-                // The result is 1 when either the AR or the AP settlement table references this
-                // vchtype and vchcode pair.
-                int isSettled = dbHelper.ExecuteIntSQL(sql);
-                return isSettled == 1;
+                // The AR settlement table contributes 1 and the AP settlement table contributes 2
+                // when it references this vchtype and vchcode pair, so 3 means both do.
+                string sql = @"SELECT CASE WHEN EXISTS(SELECT 1 FROM dbo.ARSettles WHERE Vchtype = @vchtype AND Vchcode = @vchcode)
+                                           THEN 1 ELSE 0 END
+                                    + CASE WHEN EXISTS(SELECT 1 FROM dbo.APSettles WHERE Vchtype = @vchtype AND Vchcode = @vchcode)
+                                           THEN 2 ELSE 0 END";
+                return dbHelper.ExecuteIntSQL(sql);
             }
         }
 
